Numbers in BorderGeometry do not survive normalization reliably. A custom path written in ordinary compact SVG style, such as L10-5, .5.5, 5e1, +10, tab-separated values or arc flags run together like 0150, is glued together or silently cut short. OVAL and RECT are written with the decimal separator of the current culture, so half a unit can come out as 0,5. Any valid SVG number notation should be read with its full value, with arc flags taken as single digits, and OVAL and RECT should always use a decimal point. Paths whose numbers are already plainly separated must give the same result as today.

The custom path scanner works character by character. When it finds a command letter, it collects everything after it that is a number character, comma, minus sign, dot or whitespace, and passes that text to the command as one argument string. It has no notion of where one number ends and the next begins, so it leaves that to the command's Parse method.

That is the root of the first problem. The comment above the line-break replacement says that the Parse methods split only on commas and spaces. SVG allows much tighter writing: a minus sign starts a new number, and so does a second dot once a fraction is under way. For L10-5 the present scanner hands over 10-5 as one piece, and no splitting on commas or spaces can turn that into two coordinates. The same happens with .5.5, and with a tab between two values, because the scanner accepts any whitespace but copies it unchanged.

The second problem is quieter. Neither the letter e nor the plus sign is in the accepted set, so the collecting loop stops there and the outer loop steps over what follows until the next command letter. For L 10,5e1 the argument string today is a space followed by 10,5, and the exponent is dropped without a word. The vertical value becomes 5 where the author wrote 50. With L +10,5 the string is a single space and both coordinates are gone.

Arc flags are the third case. In SVG the fourth and fifth arguments of an arc are single digits, and tools that shorten paths often write them without separators. In a25,25 0 0150,50 the run 0150 means flag 0, flag 1 and then 50. The present code passes 0150 through as one number, so the arc ends up two values short.

The templates have the mirror problem on the way out. Both string.Format calls for OVAL and RECT take no format provider, so they follow the current culture. With Width 100, Height 40 and BorderLeftWidth 1 under a culture that uses a decimal comma, the oval starts with m0,5,20,5 and not m0.5,20.5, which an SVG reader takes as four numbers. A rectangle with a fractional width suffers likewise. CultureInfo is already used in this class, so passing CultureInfo.InvariantCulture to both calls is the whole cure there.

For the input side I want to fix the scanner and leave the commands alone. Every command receives its arguments from this one place, so a string whose numbers are already set apart helps all of them at once. Teaching each Parse method the full number grammar would spread the same knowledge over several classes, and a regular expression replacement ahead of scanning would not know which command it is in, which the arc flags require.

So ParseInputString keeps only the search for command letters, and ReadArguments does the collecting. It asks GetNumberLength how long the number at the current position is, following the SVG shape of an optional sign, digits with an optional fraction, and an optional exponent. When one number directly follows another, it writes a space between them. L10-5 then yields 10 -5, and L.5.5 yields .5 .5.

I deliberately do not rebuild the argument string in a tidy canonical form. I know only that the commands split on commas and spaces, and whether they also tolerate some other arrangement still has to be checked. Existing separators are therefore copied as they stand, and plain numbers are copied digit for digit. M 0,0 L 10,5 Z still gives M with a space, 0,0 and a space, L with a space, 10,5 and a space, and Z with null. That is exactly what the present loop produces, including the null for a command without any argument text.

Numbers with an exponent need one more step. The commands probably accept an exponent when they parse a double, but I would rather not depend on it, so ToPlainNumber converts such a number to ordinary decimal notation with up to fifteen decimal places. 5e1 becomes 50 and 1e-2 becomes 0.01. A leading plus sign is simply trimmed. Everything else skips the conversion, so no precision or spelling changes for numbers that already work. An exponent beyond the range of a double has no sensible drawing size, and I do not add special handling for it.

For arcs, ReadArguments counts the numbers it has read and takes the position modulo seven, so a second arc following the same letter is handled too. At the two flag positions a 0 or 1 is always read as one digit. The example from before becomes 25,25 0 0 1 50,50. The one thing this reads differently is a flag written as 1.0, which is now split into 1 and .0. That is not valid SVG, and treating it as one number would break the legal short form 01.5, where the flag is 0 or 1 depending on its position and the rest is a coordinate.

Malformed text should keep behaving as it does now. A lone minus sign or dot that begins no number is passed along unchanged, and no space is inserted around it, so 5- or --5 reaches the command in the same form as today. An unsupported character still ends the argument string, and so does a plus sign or an e that belongs to no number. The outer loop then continues its search from there, as it did before.

Two comments stop being true and have to move with the code. The note on line breaks gives gluing as the reason for replacing them, yet the scanner now turns any whitespace into a space by itself. The replacement still matters, because a path with a zero extent is returned as text without scaling, so I keep it and state that reason. The oval example no longer needs its condition about the culture, and the summary at the top should mention both number rules.

Nothing in the public surface changes. GeometrySerializer calls NormalizeGeometry on the element, and that call keeps its form and meaning. Serialized output differs only for paths whose numbers are misread today and for OVAL and RECT under cultures that do not use a decimal point. In the latter case any code that expects the comma form would be relying on invalid path data.

Tests should pin the tight forms against their spaced equivalents: L10-5 against L10 -5, 5e1 against 50, +10 against 10, a tab against a space, and the compact arc against the fully separated one should each normalize to the same text. One path should contain two arcs after a single letter so that the count wraps. The templates need a run under a decimal comma culture with BorderLeftWidth 1, expecting a start of m0.5,20.5 for the 100 by 40 oval. A conventionally spaced path belongs there as well, to guard the promise that its result does not move.

@@ -1,8 +1,9 @@
 /*
  * Turns the BorderGeometry text into an SVG path sized for this element and stores the result as a
  * changed property. The names OVAL and RECT expand from templates filled with this element's
- * Width, Height and border width. Any other text is split into command letters with their argument
- * strings, and the factory turns each letter into a PathSyntaxCommand. Each command then parses
+ * Width, Height and border width, always written with a decimal point. Any other text is split into
+ * command letters with their argument strings, in which all numbers are set apart and written
+ * without plus sign or exponent. The factory turns each letter into a PathSyntaxCommand, which parses
  * its arguments, and the commands are scaled so the largest horizontal and vertical magnitudes
  * reach the Width and Height of the topmost GeometryElement ancestor. Finally they are joined back
  * into one string.
@@ -12,11 +13,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BelvaLia.Interpreters.Core.Elements
 {
     public class GeometryElement : SVGElement
     {
+        // An arc takes seven arguments: two radii, the rotation, two flags and the end point.
+        private const int ArcArgumentCount = 7;
+        private const int ArcLargeFlagIndex = 3;
+        private const int ArcSweepFlagIndex = 4;
+
+        // Decimal notation that never switches to an exponent.
+        private const string PlainNumberFormat = "0.###############";
+
         public Dictionary<string, string> KnownGeometries { get; private set; }
 
         public GeometryElement()
@@ -69,9 +79,9 @@
         {
             var commands = new List<PathSyntaxCommand>();
 
-            // The Parse methods of the commands split only on commas and spaces, so line breaks
-            // become spaces first. Otherwise two numbers on either side of a break would stay
-            // glued together.
+            // ParseInputString turns all whitespace into spaces by itself. The line breaks are
+            // replaced here as well because a path with a zero extent is returned as this text,
+            // without scaling.
             geometryPath = geometryPath.Replace('\n', ' ').Replace('\r', ' ');
 
             var tuples = ParseInputString(geometryPath);
@@ -157,28 +167,129 @@
         {
             var stringTuples = new List<Tuple<string, string>>();
 
-            // At each command letter, j runs over the following digits, commas, minus signs, dots
-            // and whitespace, which become that letter's argument string, and i then jumps to
-            // where j stopped. Other characters are skipped one at a time. Example: M 0,0 L 10,5 Z
-            // gives (M, " 0,0 "), (L, " 10,5 ") and (Z, null).
-            int i = 0, j = i + 1;
+            // Each command letter is followed by its argument string, and ReadArguments moves i to
+            // where that string ends. Other characters are skipped one at a time. Example:
+            // M 0,0 L 10,5 Z gives (M, " 0,0 "), (L, " 10,5 ") and (Z, null).
+            int i = 0;
             while (i < geometryPath.Length)
             {
-                if (PathSyntaxCommand.Commands.Contains(geometryPath[i].ToString()))
-                {
-                    string value = null;
-                    for (; j < geometryPath.Length && (char.IsNumber(geometryPath[j]) || geometryPath[j] == ',' || geometryPath[j] == '-' || geometryPath[j] == '.' || char.IsWhiteSpace(geometryPath[j])); j++)
+                var letter = geometryPath[i].ToString();
+                i++;
+
+                if (PathSyntaxCommand.Commands.Contains(letter))
+                {
+                    var value = ReadArguments(geometryPath, letter, ref i);
+                    stringTuples.Add(Tuple.Create<string, string>(letter, value));
+                }
+            }
+
+            return stringTuples;
+        }
+
+        /// <summary>
+        /// Reads the arguments of one command and leaves position at the first character that does
+        /// not belong to them. Returns null when there are none.
+        /// </summary>
+        private static string ReadArguments(string geometryPath, string letter, ref int position)
+        {
+            var isArc = letter == "A" || letter == "a";
+            var arguments = new StringBuilder();
+            var numberCount = 0;
+            var afterNumber = false;
+
+            // The Parse methods of the commands split only on commas and spaces, so numbers that
+            // touch each other get a space between them. Existing separators are kept.
+            // Example: 10-5 gives "10 -5", and the arc 25,25 0 0150,50 gives "25,25 0 0 1 50,50".
+            while (position < geometryPath.Length)
+            {
+                var current = geometryPath[position];
+                var argumentIndex = numberCount % ArcArgumentCount;
+                var isFlag = isArc && (current == '0' || current == '1') &&
+                    (argumentIndex == ArcLargeFlagIndex || argumentIndex == ArcSweepFlagIndex);
+                var length = isFlag ? 1 : GetNumberLength(geometryPath, position);
+
+                if (length > 0)
+                {
+                    if (afterNumber)
                     {
-                        value = value + geometryPath[j].ToString();
+                        arguments.Append(' ');
                     }
 
-                    stringTuples.Add(Tuple.Create<string, string>(geometryPath[i].ToString(), value));
-                }
-                i = j;
-                j = i + 1;
-            }
-
-            return stringTuples;
+                    arguments.Append(ToPlainNumber(geometryPath.Substring(position, length)));
+                    position += length;
+                    numberCount++;
+                    afterNumber = true;
+                }
+                else if (char.IsWhiteSpace(current) || char.IsNumber(current) || current == ',' || current == '-' || current == '.')
+                {
+                    // A sign or dot that starts no number is passed on for the command to judge.
+                    arguments.Append(char.IsWhiteSpace(current) ? ' ' : current);
+                    position++;
+                    afterNumber = false;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return arguments.Length == 0 ? null : arguments.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the SVG number at start, or 0 if no number begins there.
+        /// </summary>
+        private static int GetNumberLength(string text, int start)
+        {
+            var end = SkipSign(text, start);
+            var digits = CountDigits(text, end);
+            end += digits;
+
+            if (end < text.Length && text[end] == '.')
+            {
+                var fractionDigits = CountDigits(text, end + 1);
+                digits += fractionDigits;
+                end += fractionDigits + 1;
+            }
+
+            if (digits == 0)
+            {
+                return 0;
+            }
+
+            // An e without digits after it is not an exponent and stays outside the number.
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                var exponentStart = SkipSign(text, end + 1);
+                var exponentDigits = CountDigits(text, exponentStart);
+                if (exponentDigits > 0)
+                {
+                    end = exponentStart + exponentDigits;
+                }
+            }
+
+            return end - start;
+        }
+
+        private static int SkipSign(string text, int index)
+        {
+            return index < text.Length && (text[index] == '-' || text[index] == '+') ? index + 1 : index;
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            return text.Skip(start).TakeWhile(x => x >= '0' && x <= '9').Count();
+        }
+
+        private static string ToPlainNumber(string number)
+        {
+            if (number.IndexOfAny(new[] { 'e', 'E' }) < 0)
+            {
+                return number.TrimStart('+');
+            }
+
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture)
+                .ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
         }
 
         private void InitializeKnownGeometries()
@@ -197,15 +308,15 @@
             {
                 var halfWidth = Width / 2;
                 var halfHeight = Height / 2;
-                // Example: Width 100, Height 40 and BorderLeftWidth 1, in a culture using a
-                // decimal point, give m0.5,20.5 a 50,20 0 1, 0, 100, 0 a 50,20 0 1, 0, -100, 0 z,
+                // Example: Width 100, Height 40 and BorderLeftWidth 1 give, in every culture,
+                // m0.5,20.5 a 50,20 0 1, 0, 100, 0 a 50,20 0 1, 0, -100, 0 z,
                 // which draws two half-ellipse arcs starting from the left middle point.
-                geometryPath = string.Format(this.KnownGeometries["OVAL"], BorderLeftWidth / 2, (BorderLeftWidth / 2) + halfHeight, halfWidth, halfHeight, 2 * halfWidth);
+                geometryPath = string.Format(CultureInfo.InvariantCulture, this.KnownGeometries["OVAL"], BorderLeftWidth / 2, (BorderLeftWidth / 2) + halfHeight, halfWidth, halfHeight, 2 * halfWidth);
             }
             else if (geometryPath.ToUpper().CompareTo("RECT") == 0)
             {
                 // Example: Width 100 and Height 40 give M 0,0 L 100,0 L 100,40 L 0,40 Z.
-                geometryPath = string.Format(this.KnownGeometries["RECT"], Width, Height);
+                geometryPath = string.Format(CultureInfo.InvariantCulture, this.KnownGeometries["RECT"], Width, Height);
             }
 
             return geometryPath;
